When the label's text is too long, the control draws arrow buttons at both ends, but they only work as pictures: clicking them does nothing. The text can only be slid with the Left and Right keys, and only after the label has focus. On a touch screen or with a mouse, this makes the rest of a long name unreachable. Pressing an arrow button should slide the text one character that way. Holding it down should keep sliding after a short pause, and letting go should stop it. Keyboard behaviour must stay as it is.

Today the control scrolls only from OnKeyDown. Left calls ScrollStringLeft and Right calls ScrollStringRight. Each moves m_scrollPos by one character and invalidates. ScrollStringLeft does so while m_scrollPos is above zero. ScrollStringRight does so while the remaining substring measures wider than Width minus the two BUTTON_WIDTH strips. OnPaint draws the left triangle in the first strip and blanks and draws the right triangle in the last one. The triangles are black exactly when those same conditions hold and the control has focus, so they look like buttons and even say which way the text can move. Nothing handles the mouse, though, so they are decoration.

The missing piece is mouse handling on those two strips, so I override OnMouseDown and OnMouseUp. The hit test should match what OnPaint draws. The text starts at x equal to BUTTON_WIDTH, so anything left of that is the left button. The right strip is blanked from Width minus BUTTON_WIDTH, so anything at or past that is the right button. I put this in a small private helper that returns -1, 1 or 0, and it is used by both the press and the drag tracking. For the default 207-wide label, x below 14 is the left button, x from 193 up is the right button, and the rest is text.

A press on a button does the step right away, by calling the existing scroll functions rather than copying their conditions. That way the limits stay in one place and the mouse cannot move the text further than the keys can. To know whether repeating makes sense, the two functions return a bool saying whether they moved anything. They are private, and OnKeyDown simply ignores the result, so the keyboard path behaves exactly as before.

For hold-to-repeat I add a Windows Forms timer and a direction field that is -1, 1 or 0. After the first step the timer starts with a longer delay of 400 ms. On its first tick it switches to an 80 ms interval, the usual scrollbar feel. Each tick scrolls once more in the held direction. Once the scroll function reports that nothing moved, the repeat stops by itself, so the timer does not keep running at an end.

I thought about letting the mouse handler simply run until release without a separate timer. That would either block the message loop or need a loop with DoEvents, which is worse. I also thought about scrolling only on click, with no repeat. A long material name can run to many characters, though, and clicking twenty times is the very awkwardness this feature is meant to remove. A timer is the plain way to do it.

Judging by the Up and Down keys that move focus and the off-screen bitmap painting, this control probably targets a small device, possibly the Compact Framework. So I keep to members that exist there. The timer is built with the parameterless constructor instead of the one taking the components container, and it is disposed by hand in Dispose next to the existing components check. I also avoid asking for the current cursor position in the tick. Instead, OnMouseMove records whether the pointer is still over the pressed button.

That drag tracking gives the usual scrollbar behaviour. Moving off the held button pauses the repeat, and moving back onto it resumes it. The tick still switches to the short interval but returns early while the pointer is off. The Windows mouse capture that a control gets on button-down probably makes OnMouseMove keep arriving while the pointer is outside. That is why the check also needs ClientRectangle.Contains and not just the x coordinate.

Arrows are only black while the control has focus, and the border only turns black then too. So a left-button press anywhere on the control calls Focus if it is not already focused. The control may well take focus on click by default, but calling it explicitly costs nothing and makes the arrow colours right before the first step paints. OnGotFocus already invalidates, so no extra repaint is needed.

Stopping must be reliable. A stuck timer would scroll text on its own. OnMouseUp stops the repeat, and so does OnLostFocus, since a dialog or a switch to another control can take away the button-up. StopRepeat clears the direction, clears the on-button flag and disables the timer. It checks the timer for null so that it is safe during disposal. OnLostFocus still invalidates and calls the base afterwards, as now.

Some cases need no special code. If the label is not scrolling, m_scrollingFlag is false, so a press only takes focus and nothing starts. A press on the text area between the buttons returns 0 from the hit test and does nothing beyond focus. A right-button press is ignored. If Text is set while a button is held, CalculateSize resets m_scrollPos to zero. The next tick then either continues from there or finds nothing to do and stops, because the scroll functions check m_scrollingFlag themselves.

Take a worked example: Width 207 and text that measures 300. With m_scrollPos at 0, a press at x 5 calls ScrollStringLeft. It returns false because m_scrollPos is not above zero, so no timer starts and the left arrow stays gray. A press at x 200 calls ScrollStringRight. The substring measures 300, which is more than 179, so m_scrollPos becomes 1 and the timer arms for 400 ms. While held, it then steps every 80 ms until the remaining text measures 179 or less. At that point the function returns false and the timer stops. Under the present code, both presses do nothing at all.

The header comment describes the control's behaviour. It says scrolling happens through the Left and Right keys, so it needs a line about the mouse. The new constants and fields get short comments on what their values mean, in the file's style.

Callers are unaffected. MaterialDisplayControl sets Text on its label and reads IsScrolling, and neither changes. The new members are private or protected overrides. There are no new public names or settings, and nothing is stored.

A test should check the following. A press on each strip moves m_scrollPos by exactly one when movement is possible, and by zero at either end. Holding keeps stepping after the delay and stops at the end. Releasing, or losing focus, stops it at once. Dragging off the button pauses the repeat and returning resumes it. A press on a non-scrolling label, or between the buttons, changes nothing but focus. Left and Right keys keep their current single-step behaviour.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn one-line label. When its text is wider than the control, the Left and Right keys
- * slide the text by whole characters and arrow buttons are drawn at both ends. m_scrollPos is the
- * index of the first shown character; setting Text or resizing remeasures the text and resets it
- * to zero. Up and Down move focus to the neighbouring control, and painting goes through an
- * off-screen bitmap.
+ * slide the text by whole characters and arrow buttons are drawn at both ends; pressing an arrow
+ * button with the left mouse button slides the text the same way, repeating while it is held.
+ * m_scrollPos is the index of the first shown character; setting Text or resizing remeasures the
+ * text and resets it to zero. Up and Down move focus to the neighbouring control, and painting
+ * goes through an off-screen bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public ScrollingLabel()
 	{
         InitializeComponent();
+        m_repeatTimer = new System.Windows.Forms.Timer();
+        m_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
     }
 
 	private int m_scrollPos;
@@ -27,6 +30,19 @@
 	private bool m_scrollingFlag;
 
 	private const int BUTTON_WIDTH = 14;
+
+	// Milliseconds before a held arrow button starts repeating, and between repeats after that.
+	private const int REPEAT_DELAY = 400;
+	private const int REPEAT_INTERVAL = 80;
+
+	// Scrolls the text while an arrow button is held down with the mouse.
+	private System.Windows.Forms.Timer m_repeatTimer;
+
+	// -1 while the left arrow button is held, 1 while the right one is, 0 otherwise.
+	private int m_repeatDirection;
+
+	// Whether the pointer is still over the held arrow button; repeating pauses while it is not.
+	private bool m_pointerOnButton;
 
 	private Point[] m_leftArrow;
 
@@ -64,7 +80,10 @@
 		m_scrollPos = 0;
 	}
 
-	private void ScrollStringRight()
+	/// <summary>
+	/// Returns true when the text moved by one character, false when it was already at the end.
+	/// </summary>
+	private bool ScrollStringRight()
 	{
 		SizeF size2;
 		using (Graphics gr = CreateGraphics())
@@ -76,16 +95,23 @@
 		{
 			m_scrollPos++;
 			Invalidate();
-		}
-	}
-
-	private void ScrollStringLeft()
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the text moved by one character, false when it was already at the start.
+	/// </summary>
+	private bool ScrollStringLeft()
 	{
 		if ( m_scrollingFlag && m_scrollPos > 0 )
 		{
 			m_scrollPos--;
 			Invalidate();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	protected override void OnResize(EventArgs e)
@@ -173,6 +199,7 @@
 
 	protected override void OnLostFocus(EventArgs e)
 	{
+		StopRepeat();
 		Invalidate();
 		base.OnLostFocus(e);
 	}
@@ -205,6 +232,97 @@
 		base.OnKeyDown (e);
 	}
 
+	/// <summary>
+	/// Returns -1 when x lies on the left arrow button, 1 when it lies on the right arrow button
+	/// and 0 when it lies on the text between them.
+	/// </summary>
+	private int ButtonAt(int x)
+	{
+		if ( x < BUTTON_WIDTH )
+			return -1;
+		if ( x >= Width - BUTTON_WIDTH )
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Scrolls one character in the direction of the held button; false when nothing moved.
+	/// </summary>
+	private bool ScrollHeldDirection()
+	{
+		if ( m_repeatDirection < 0 )
+			return ScrollStringLeft();
+		if ( m_repeatDirection > 0 )
+			return ScrollStringRight();
+		return false;
+	}
+
+	private void StopRepeat()
+	{
+		m_repeatDirection = 0;
+		m_pointerOnButton = false;
+		if ( m_repeatTimer != null )
+			m_repeatTimer.Enabled = false;
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+
+		if ( e.Button != MouseButtons.Left )
+			return;
+
+		// A click anywhere takes the focus, so that the arrows show which way the text can move.
+		if ( !Focused )
+			Focus();
+
+		if ( !m_scrollingFlag )
+			return;
+
+		int direction = ButtonAt(e.X);
+		if ( direction == 0 )
+			return;
+
+		m_repeatDirection = direction;
+		m_pointerOnButton = true;
+
+		// The first step happens at once; repeating starts only after a pause, and not at all when
+		// the text is already at that end.
+		if ( ScrollHeldDirection() )
+		{
+			m_repeatTimer.Interval = REPEAT_DELAY;
+			m_repeatTimer.Enabled = true;
+		}
+		else
+			StopRepeat();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		// Dragging off the held button pauses the repeat; coming back onto it resumes it.
+		if ( m_repeatDirection != 0 )
+			m_pointerOnButton = ClientRectangle.Contains(e.X, e.Y) && ButtonAt(e.X) == m_repeatDirection;
+
+		base.OnMouseMove(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		StopRepeat();
+		base.OnMouseUp(e);
+	}
+
+	private void RepeatTimer_Tick(object sender, EventArgs e)
+	{
+		m_repeatTimer.Interval = REPEAT_INTERVAL;
+
+		if ( m_repeatDirection == 0 || !m_pointerOnButton )
+			return;
+
+		if ( !ScrollHeldDirection() )
+			StopRepeat();
+	}
+
 	#region Designer generated Code
 
 	/// <summary>Clean up any resources being used.</summary>
@@ -213,6 +331,12 @@
 		if( disposing && (components != null) )
 		{
 			components.Dispose();
+		}
+		if( disposing && (m_repeatTimer != null) )
+		{
+			m_repeatTimer.Enabled = false;
+			m_repeatTimer.Dispose();
+			m_repeatTimer = null;
 		}
 		base.Dispose( disposing );
 	}
